The code that begins dragging a two-point control is harder to follow than it should be. Two consecutive checks bail out identically, each point lookup passes through a local used only once, and choosing the mouse cursor is spelled out inline with the same assignment repeated per branch. Make it read as a short sequence of steps, with the resulting drag state, cursors and refusals exactly as today.

The start of a drag mixes three concerns: deciding whether the hit control qualifies, capturing the geometry for the new state, and picking a cursor. None of it is wrong, but each part takes more lines than its content deserves. The check for a missing control and the check for a control of another kind sit next to each other, both just return, and already share one comment that describes them as a single rule. The start and end points each go through an intermediate local whose only use is to read its Point. The cursor switch then assigns View.Cursor three times where only the value differs.

I join the two checks with a short-circuiting or, null first, so control.Control is never read on a null control. The pattern variable twoPoint is still definitely assigned after the if, because the method only continues when the type test has succeeded. A null-conditional access would be shorter still, but the explicit form matches the comment above it, which names both cases. For the points, I read Point straight from the lookup and keep the names start2d and end2d, so the long constructor call stays as it is.

The cursor choice becomes a small private method, GetDragCursor, that returns a Cursor, and the caller assigns it once. I considered a switch expression in place, but that needs a newer language version than I can be sure the project targets, and it would leave the mapping in the middle of the state setup. The explanation of which offset type gets which cursor moves along with the switch as the method's summary. I keep it an instance method, like GetSelectedPattern beside it, since ControlOffsetProvider may well be reached through the instance.

Tracing inputs through both forms gives the same answers. With an empty hit list, FirstOrDefault yields null: today the first if returns, and afterwards the left operand is true and the combined if returns. With a first control that is not a TwoPointControl, today the second if returns, and afterwards the right operand does the same work. For a TwoPointControl whose offset type is Vertical, both forms end with View.Cursor set to Cursors.SizeWE; Horizontal gives SizeNS, and anything else falls to default and gives SizeAll.

CommitDraggedControl picks up the States.DragTwoPointControl state from CurrentState, so the arguments that build it must not shift; they keep their values and order, and the state is still set before the cursor. Tests should pin down that an empty hit list and a control of another kind both leave the state untouched, that the captured start and end match the pattern's template points, and that each of the three cursor outcomes follows from its offset type.

@@ -82,11 +82,7 @@
             var control = HitTester.HitTestedControls.FirstOrDefault();
             // An empty hit list, or a first control that is not a two-point control, ends the
             // attempt without changing state.
-            if (control == null)
-            {
-                return;
-            }
-            if (!(control.Control is TwoPointControl twoPoint))
+            if (control == null || !(control.Control is TwoPointControl twoPoint))
             {
                 return;
             }
@@ -100,28 +96,30 @@
             }
             var pattern = Patterns.Selected[0];
             // The start and end points are looked up by id in the pattern's template points.
-            var start = pattern.TemplatePoints[twoPoint.StartPointId];
-            var start2d = start.Point;
-            var end = pattern.TemplatePoints[twoPoint.EndPointId];
-            var end2d = end.Point;
+            var start2d = pattern.TemplatePoints[twoPoint.StartPointId].Point;
+            var end2d = pattern.TemplatePoints[twoPoint.EndPointId].Point;
             var transform = new Transform2d();
             transform.Translate(pattern.Location);
             // The state also keeps the brush index of the hit control, which every rebuild below
             // reuses.
             CurrentState = new States.DragTwoPointControl(InputEventManager.ClickPoint, twoPoint, control.RenderDescriptions, control.GetBrushIndex(control.Control), start2d, end2d, twoPoint.Offset, transform.Transform(start2d), transform.Transform(end2d));
-            // An offset type of Vertical gets the left-right cursor, Horizontal gets the up-down
-            // cursor, and any other type gets the four-way cursor.
-            switch (ControlOffsetProvider.GetOffsetType(twoPoint))
+            View.Cursor = GetDragCursor(twoPoint);
+        }
+
+        /// <summary>
+        /// An offset type of Vertical gets the left-right cursor, Horizontal gets the up-down
+        /// cursor, and any other type gets the four-way cursor.
+        /// </summary>
+        private Cursor GetDragCursor(TwoPointControl control)
+        {
+            switch (ControlOffsetProvider.GetOffsetType(control))
             {
                 case ControlPositionerType.Vertical:
-                    View.Cursor = Cursors.SizeWE;
-                    break;
+                    return Cursors.SizeWE;
                 case ControlPositionerType.Horizontal:
-                    View.Cursor = Cursors.SizeNS;
-                    break;
+                    return Cursors.SizeNS;
                 default:
-                    View.Cursor = Cursors.SizeAll;
-                    break;
+                    return Cursors.SizeAll;
             }
         }
 
